Delayed main-thread actions are timed only in scaled game time. When the game is paused by setting Time.timeScale to 0, Time.time stops advancing, so every delayed action waits until the game resumes. That is wrong for work that must happen on a real-time schedule regardless of pause, such as UI timeouts, retry back-offs after a failed download, or hiding a toast on a pause menu. Callers need a way to say that a delay should be measured in real, unscaled time. Existing calls must keep their current behaviour.

Today a delayed action goes through a wrapper that is queued as an ordinary immediate action. When that wrapper runs on the main thread, it reads Time.time, adds the requested delay and stores the sum in a DelayedQueueItem. Each Update then moves out every item whose stored time is less than or equal to Time.time and runs it. Time.time is scaled time. With Time.timeScale at 0 it stops moving, so no pending delayed item can ever become due until the game unpauses. Time.unscaledTime keeps advancing. The only clock this class knows about is the one that stops.

Here is a concrete case. A wrapper runs at Time.time 10.0, when Time.unscaledTime is 15.0, and it queues a 2-second delay. The stored due time is 12.0. If the game pauses at that moment, Time.time stays at 10.0 and the action never fires while paused. With the new option the caller asks for unscaled timing. The wrapper stores 17.0 and marks the item as unscaled. Update compares it against Time.unscaledTime, so it fires on the first frame where that is at least 17.0, whatever timeScale is. The same scaled request made through the new overload, or through the old two-argument one, still stores 12.0 and still waits on Time.time exactly as now.

I want the choice made per item, not as a global switch. One static flag would flip every delayed action in the program at once, including gameplay delays that should freeze with the game. The thing that varies is the request, so the item itself has to remember which clock it was timed against. I add a bool field to DelayedQueueItem and a three-argument QueueOnMainThread overload that takes it. The existing two-argument overload forwards with false. That keeps every current call, including the one-argument form used for plain main-thread hand-offs, on the same path with the same meaning.

The wrapper still has to read the clock on the main thread, for the same reason the existing comment gives. So the choice between Time.unscaledTime and Time.time is made inside the wrapper lambda, using the captured flag. That makes the due time count from the frame the wrapper runs, as before. Reading the clock before taking the lock is harmless. The lock only guards the list, and the value does not change within a frame.

In Update I read both clocks once, before the Where filter, and pick per item. Time.time is constant for the whole frame, so hoisting it does not change which scaled items become due. The removal loop uses List.Remove, which relies on the struct's default value equality. The new bool is simply one more field compared there. Two items that differ only in their clock are distinct, and identical items behave as they do today.

There are a few edge cases. A zero delay ignores the flag entirely, because it never enters the delayed list; it is added straight to _actions. A negative unscaled delay is already due when the wrapper stores it, just like a negative scaled one. It runs later in that same Update, because the delayed pass follows the immediate pass and reads the clocks after the wrapper has run. The doc comment's claim about negative delays stays true for both clocks, and I say so on the new overload.

When timeScale is not 0 but, say, 0.5, scaled and unscaled items diverge. That is the intended difference, and it is why the flag belongs on the item. Items queued before this change cannot exist at runtime in another format. The list lives only in memory, so there is no stored format to worry about.

I considered scheduling unscaled items on a separate list with its own drain. That would duplicate the lock-copy-run logic in Update and the ordering between the two lists would need deciding. A single list with a per-item clock keeps the current order: due delayed items run in insertion order, and all of them run after the immediate actions.

Besides the struct, the overloads and Update, the class header comment says delayed actions run once their due time has passed. I extend it to say each is timed against the clock it was queued with, so the description matches the code. The comment in Update that walks through the 2-second example is also updated to cover both clocks.

A test should pin down four things. With timeScale set to 0, an unscaled 0.1-second delay fires once enough real time passes. A scaled delay queued alongside it does not fire until timeScale is restored. The two-argument overload still behaves as scaled. A zero delay with the flag set runs in the next Update like any immediate action. The usual callers that only pass an action, or an action with a delay, compile and run unchanged.

@@ -2,7 +2,9 @@
  * Lets worker threads hand actions to Unity's main thread, and runs background work on the .NET
  * thread pool with a cap on how many items are in flight. Queued actions wait in locked lists that
  * Update drains once per frame: immediate actions first, then delayed ones whose due time has
- * passed. One TaskLoom component is the shared instance. It is created on first use from the main
+ * passed, each timed against the clock it was queued with (scaled Time.time by default, or
+ * Time.unscaledTime on request so it still elapses while the game is paused). One TaskLoom
+ * component is the shared instance. It is created on first use from the main
  * thread, but only after PagesManager has recorded that thread's id.
  */
 using System.Threading;
@@ -64,6 +66,10 @@
     {
         public float time;
         public Action action;
+        /// <summary>
+        /// When true, time is compared against Time.unscaledTime instead of Time.time.
+        /// </summary>
+        public bool unscaled;
     }
     List<Action> _actions = new List<Action>();
     List<DelayedQueueItem> _delayed = new List<DelayedQueueItem>();
@@ -76,19 +82,31 @@
         QueueOnMainThread(action, 0f);
     }
     /// <summary>
-    /// A nonzero time is a delay in seconds counted from the frame the wrapper runs. A negative
-    /// delay is already due and runs later in that same Update.
+    /// A nonzero time is a delay in seconds counted from the frame the wrapper runs, measured in
+    /// scaled game time. A negative delay is already due and runs later in that same Update.
     /// </summary>
     public static void QueueOnMainThread(Action action, float time)
     {
+        QueueOnMainThread(action, time, false);
+    }
+
+    /// <summary>
+    /// Like QueueOnMainThread(action, time), but with unscaledTime set the delay is measured with
+    /// Time.unscaledTime, so it still elapses while Time.timeScale is 0. A negative delay is already
+    /// due on either clock. A zero time ignores the flag and queues the action immediately.
+    /// </summary>
+    public static void QueueOnMainThread(Action action, float time, bool unscaledTime)
+    {
         if (time != 0)
         {
-            // Time.time may be read on the main thread only, so the due time is set from there.
+            // Time.time and Time.unscaledTime may be read on the main thread only, so the due time
+            // is set from there.
             QueueOnMainThread(() =>
             {
+                float now = unscaledTime ? Time.unscaledTime : Time.time;
                 lock (Current._delayed)
                 {
-                    Current._delayed.Add(new DelayedQueueItem { time = Time.time + time, action = action });
+                    Current._delayed.Add(new DelayedQueueItem { time = now + time, action = action, unscaled = unscaledTime });
                 }
             });
         }
@@ -407,9 +425,13 @@
         lock (_delayed)
         {
             _currentDelayed.Clear();
-            // Due items are moved out under the lock. A 2-second delay whose wrapper runs at
-            // Time.time 10.0 waits until the first frame where Time.time is at least 12.0.
-            _currentDelayed.AddRange(_delayed.Where(d => d.time <= Time.time));
+            // Due items are moved out under the lock, each compared against the clock it was
+            // queued with. A 2-second delay whose wrapper runs at Time.time 10.0 waits until the
+            // first frame where Time.time is at least 12.0; an unscaled one waits on
+            // Time.unscaledTime the same way, and keeps counting while Time.timeScale is 0.
+            float now = Time.time;
+            float unscaledNow = Time.unscaledTime;
+            _currentDelayed.AddRange(_delayed.Where(d => d.time <= (d.unscaled ? unscaledNow : now)));
             foreach (var item in _currentDelayed)
                 _delayed.Remove(item);
         }
